When listing the jobs of a queue fails, the error does not say enough to act on. A bad queue id and a bad paging cursor give the same text, and an unsupported database is not named. Each failure should identify the offending input, with the existing wording still leading.

Execute converts two ids before it does anything else, and both failure handlers throw an ApplicationException with the identical text "ID not found.". The handlers receive the failing id as pId but ignore it. Someone reading a log therefore cannot tell whether the queue id or the cursor from the previous page was wrong, nor what value arrived. The last branch has a similar gap: it reports "Unsupported Database Provider" without saying which family the repository returned.

Take QueueId "12a". Today the message is "ID not found."; afterwards it is "ID not found. QueueId '12a' cannot be converted to an integer id." With QueueId "7" and PreviousObjectId "x9", today's text is again "ID not found."; afterwards it names PreviousObjectId 'x9' and adds that the page belongs to QueueId '7'. The queue matters there because a cursor only makes sense together with the queue being paged. A null or empty PreviousObjectId still becomes -1 and never reaches the handler.

I put the detail in the exception messages instead of writing a separate log entry. The exception already travels to whoever handles the failure and carries the inner exception, so a second record would only have to be matched up with it. I keep the old sentences at the front, since something may match on how they begin; an exact comparison of the whole text would no longer match, and that still has to be checked. The exception type and the inner exception stay as they are. I read the values from parameters and not from pId, so the message quotes exactly what the caller supplied.

For the database failure I append the family value, the supported families and the queue id, which is already converted by then. A null QueueId would appear as an empty pair of quotes, just like an empty string, which is acceptable because both mean that no id was given. Tests should pin down that each bad id yields a message naming its own parameter and value, that the inner exception is preserved, and that an unsupported family appears in the internal error.

@@ -87,15 +87,22 @@
             {
 
                 Parameters parameters = (Parameters) pParameters;
+                // Both id failures start with the same text, so each message also names the
+                // parameter and quotes the value that was rejected.
                 int queueId = CheckedConvertIdToInt(parameters.QueueId,
-                    (pException, pId) => throw new ApplicationException("ID not found.", pException));
+                    (pException, pId) => throw new ApplicationException(
+                        "ID not found. QueueId '" + parameters.QueueId +
+                        "' cannot be converted to an integer id.", pException));
                 // -1 is below every non-negative id, so with no cursor the condition c_objid > -1
                 // starts the page at the smallest id. For example, PreviousObjectId "120" with
                 // MaxResults 50 returns at most 50 jobs, with ids from 121 upward.
                 int previousObjectId = String.IsNullOrEmpty(parameters.PreviousObjectId)
                     ? -1
                     : CheckedConvertIdToInt(parameters.PreviousObjectId,
-                        (pException, pId) => throw new ApplicationException("ID not found.", pException));
+                        (pException, pId) => throw new ApplicationException(
+                            "ID not found. PreviousObjectId '" + parameters.PreviousObjectId +
+                            "' cannot be converted to an integer id (QueueId '" +
+                            parameters.QueueId + "').", pException));
 
                 // Shared by the three branches so one return statement builds the Result.
                 List<Result.JobRecord> jobs = new List<Result.JobRecord>();
@@ -248,8 +255,11 @@
                 }
                 else
                 {
-                    // Any other database family runs no SQL and is reported as an internal error.
-                    BatchHubEngineExceptionUtils.ThrowInternalError(null, "Unsupported Database Provider");
+                    // Any other database family runs no SQL and is reported as an internal error
+                    // that names the family found and the queue whose jobs were requested.
+                    BatchHubEngineExceptionUtils.ThrowInternalError(null,
+                        "Unsupported Database Provider: " + pRepository.Database.DatabaseFamily +
+                        ", expected Oracle, Postgres or SqlServer (listing jobs of queue " + queueId + ")");
                 }
                 // ToArray copies the collected records into a new array owned by the Result.
                 return new Result { Jobs=jobs.ToArray() };
